The job tests only ever issue one-RPS batches before querying or cancelling. The one two-RPS send checks just the answer items and the signature count. So nothing checks what happens to a batch that carries more than one RPS. Nothing shows that every RPS becomes its own NFS-e, that each one can be found by its RPS or its number, or that cancelling one leaves the other untouched. These are the cases where pairing up RPS and NFS-e can go wrong quietly. The suite should cover them for the synchronous send, the lot, RPS and NFS-e queries, and cancellation.

The class drives each plug-in job once through Plugin against the stand-in. Every test that needs an issued NFS-e builds its batch with Lote(1) and either calls Emite or reads the first entry of a lot query. The only test that builds a larger batch, EnviarLoteRps, sends Lote(2). It checks that the answer carries NumeroLote, DataRecebimento and Protocolo in that order and that the signed envelope holds three xmldsig Signature elements. It never looks at what the batch produced.

So every query assertion reads index 0: CompNfse[0] in the lot query, Rps(envio, 0) in the synchronous send and in the RPS query. With one RPS per batch, a plug-in that answered every query with the first NFS-e of the lot would still pass. So would one that tied every NFS-e to the first RPS, or one that cancelled the wrong number. The header comment describes the flow as "call Emite, then query or cancel by the number it returns". That flow cannot show any of these mistakes.

I want the same jobs run once more on a two-RPS batch. The synchronous send of two RPS must return a lot query with Situacao 4 and two NFS-e, each tied to its own RPS. The asynchronous lot query must list two distinct numbers and archive each under its own number. The RPS query for the second RPS must return the second NFS-e and not the first. An NFS-e query must return, for each listed number, the NFS-e the lot listed. Cancelling the second NFS-e must confirm that number, archive the success flag under it, and write no cancellation file for the first.

Emite is the obvious route to a number, but it returns a single string. I do not know which NFS-e it would report for a two-RPS batch; probably the first. Building on that would make the new tests rest on a guess. The lot query is already used in ConsultarLoteRps through Protocolo(Envia(Lote(1))) and ConsultaLote(protocolo), and it lists every NFS-e with its RPS attached. So the multi-RPS tests take their numbers from a lot query, and the header comment gets a sentence saying so. As written it would no longer be true of these tests.

The cast ((ConsultarLoteRpsRespostaListaNfse)x.Item).CompNfse is repeated in the existing tests, and the new ones need it several more times. I add a small static helper, NfsesDoLote, that turns a lot query answer into a tcInfNfse array through Select and ToArray. That needs System.Linq, so the using list grows by one line, placed alphabetically after System.IO. I do not rewrite the existing tests to use the helper: they pass today and keep reading exactly what they read now.

The second helper, DoRps, picks from such an array the NFS-e whose declared RPS number equals the number of the RPS at a given position of the batch. I cannot order on CompNfse. The stand-in may list the NFS-e in any order, and asserting that index 0 belongs to RPS 0 would test the stand-in rather than the plug-in. DoRps uses Single, so it fails if no NFS-e or more than one matches that RPS. That is exactly the pairing error I want caught.

I do not know the declared type of IdentificacaoRps.Numero. The file only ever compares two values of it with Assert.Equal. So DoRps compares with the static object Equals, which works for a string or a number alike. DoRps has to call Rps(envio, indice), which comes from Apoio and may be an instance member, so DoRps stays an instance method.

The synchronous case reuses the call exactly as the single-RPS test makes it: envio, Url, null, 3, 0 and the ref string. The only difference is Lote(2). For a batch whose RPS numbers are, say, 1 and 2, the present assertions would only compare RPS 1 against the first listed NFS-e. The new test checks Situacao 4 and a length of 2. It finds an NFS-e for RPS 1 and another for RPS 2 through DoRps, and asserts their numbers differ. If the plug-in stamped both NFS-e with RPS 1, DoRps for position 0 would throw inside Single and the test would fail there.

The lot query case sends Lote(2) without a certificate, as ConsultarLoteRps does. It asserts Situacao 4, two entries and two distinct numbers. For each entry it reuses the existing check that the file archived as the NFS-e number plus "_consulta.xml" contains that number between Numero tags. Today only the first NFS-e's file is ever checked.

For the RPS query I follow ConsultarNfseRps. Having obtained the lot, I delete the second NFS-e's consulta file under Pasta, XmlPrefeitura and CNPJ, so the archive check proves the RPS query wrote it anew. Then I query by the second RPS number. The returned tcCompNfse must carry DoRps(nfses, envio, 1).Numero and must differ from the first NFS-e's number. The archived file must contain ConsultarNfseRpsResposta.

For the NFS-e query I loop over the lot's two entries and call ConsultaNfse with each number. I compare the returned number with the listed one. I compare ValorServicos with the value the lot listed rather than with 1000m. The existing test pins 1000m for a one-RPS batch, but I do not know that Lote(2) gives both RPS that value. Comparing against the lot still catches a query that answers with the wrong NFS-e whenever the two values differ. The number check catches it regardless.

The cancellation case is where a mix-up costs most, since cancelling the wrong NFS-e is not undoable in practice. I cancel the second number with the plain Cancela(numero) overload that CancelarNfseComMotivo already uses. First I delete any cancellation file for the first number, so the later File.Exists check cannot be fooled by a leftover from an earlier test. The confirmation must name the cancelled number. Its "_cancelamento.xml" must contain the success flag, and no cancellation file may exist for the kept number. With numbers 5 and 6, for example, the test expects 6_cancelamento.xml with Sucesso true and no 5_cancelamento.xml.

Nothing in the existing tests is dropped or loosened. The new cases only add assertions. The new test names extend the existing ones with a suffix, so each sits next to the single-RPS test for the same job.

@@ -3,10 +3,12 @@
  * and NFS-e queries, and cancellation with and without a motive. Tests that need an issued NFS-e
  * first call Emite, then query or cancel by the number it returns. Several also use Arquivado to
  * check that the answer was archived under that number. Sends made with a certificate count the
- * xmldsig Signature elements in the logged signed envelope.
+ * xmldsig Signature elements in the logged signed envelope. The two-RPS cases take their numbers
+ * from a lot query instead, and pair each NFS-e with its RPS by the RPS number, not by position.
  */
 using nfsetipos;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace plugin_notacontrol.Tests
@@ -60,6 +62,22 @@
         }
 
         [Fact]
+        public void EnviarLoteRpsSincronoDoisRps()
+        {
+            // Two RPS sent synchronously come back as one lot query with two NFS-e, each tied to
+            // its own RPS.
+            BeltaroEnviarLoteRpsEnvio envio = Lote(2);
+            string resposta = "";
+            Plugin.BeltaroEnviarLoteRpsSincrono(envio, Url, null, 3, 0, ref resposta);
+
+            ConsultarLoteRpsResposta consulta = Le<ConsultarLoteRpsResposta>(resposta);
+            Assert.Equal(4, consulta.Situacao);
+            tcInfNfse[] nfses = NfsesDoLote(consulta);
+            Assert.Equal(2, nfses.Length);
+            Assert.NotEqual(DoRps(nfses, envio, 0).Numero, DoRps(nfses, envio, 1).Numero);
+        }
+
+        [Fact]
         public void ConsultarLoteRps()
         {
             string protocolo = Protocolo(Envia(Lote(1)));
@@ -70,6 +88,23 @@
             tcInfNfse nfse = ((ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse[0].Nfse.InfNfse;
             Assert.Equal("Licenciamento de programa", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Discriminacao);
             Assert.Contains("<Numero>" + nfse.Numero + "</Numero>", Arquivado(nfse.Numero + "_consulta.xml"));
+        }
+
+        [Fact]
+        public void ConsultarLoteRpsDoisRps()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = Lote(2);
+            string protocolo = Protocolo(Envia(envio));
+
+            ConsultarLoteRpsResposta resposta = ConsultaLote(protocolo);
+
+            Assert.Equal(4, resposta.Situacao);
+            tcInfNfse[] nfses = NfsesDoLote(resposta);
+            Assert.Equal(2, nfses.Length);
+            Assert.NotEqual(DoRps(nfses, envio, 0).Numero, DoRps(nfses, envio, 1).Numero);
+            // Each NFS-e of the lot is archived under its own number.
+            foreach (tcInfNfse nfse in nfses)
+                Assert.Contains("<Numero>" + nfse.Numero + "</Numero>", Arquivado(nfse.Numero + "_consulta.xml"));
         }
 
         [Fact]
@@ -89,6 +124,22 @@
         }
 
         [Fact]
+        public void ConsultarNfseRpsSegundoDoLote()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = Lote(2);
+            tcInfNfse[] nfses = NfsesDoLote(ConsultaLote(Protocolo(Envia(envio))));
+            string numero = DoRps(nfses, envio, 1).Numero;
+            File.Delete(Path.Combine(Pasta, "XmlPrefeitura", CNPJ, numero + "_consulta.xml"));
+
+            // Querying by the second RPS must find the second NFS-e, not the first of the lot.
+            tcCompNfse nfse = (tcCompNfse)ConsultaRps(Rps(envio, 1).Rps.IdentificacaoRps.Numero).Item;
+
+            Assert.Equal(numero, nfse.Nfse.InfNfse.Numero);
+            Assert.NotEqual(DoRps(nfses, envio, 0).Numero, nfse.Nfse.InfNfse.Numero);
+            Assert.Contains("ConsultarNfseRpsResposta", Arquivado(numero + "_consulta.xml"));
+        }
+
+        [Fact]
         public void ConsultarNfse()
         {
             string numero = Emite(Lote(1));
@@ -102,6 +153,21 @@
         }
 
         [Fact]
+        public void ConsultarNfseDoisRps()
+        {
+            tcInfNfse[] nfses = NfsesDoLote(ConsultaLote(Protocolo(Envia(Lote(2)))));
+
+            foreach (tcInfNfse daLista in nfses)
+            {
+                ConsultarNfseFaixaResposta resposta = ConsultaNfse(daLista.Numero);
+
+                tcInfNfse nfse = ((ConsultarNfseFaixaRespostaListaNfse)resposta.Item).CompNfse[0].Nfse.InfNfse;
+                Assert.Equal(daLista.Numero, nfse.Numero);
+                Assert.Equal(daLista.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorServicos, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorServicos);
+            }
+        }
+
+        [Fact]
         public void CancelarNfse()
         {
             string numero = Emite(Lote(1));
@@ -117,6 +183,24 @@
         }
 
         [Fact]
+        public void CancelarNfseUmaDoLote()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = Lote(2);
+            tcInfNfse[] nfses = NfsesDoLote(ConsultaLote(Protocolo(Envia(envio))));
+            string mantida = DoRps(nfses, envio, 0).Numero;
+            string cancelada = DoRps(nfses, envio, 1).Numero;
+            File.Delete(Path.Combine(Pasta, "XmlPrefeitura", CNPJ, mantida + "_cancelamento.xml"));
+
+            // Cancelling one NFS-e of the lot confirms that number only and leaves the other one
+            // without a cancellation file.
+            CancelarNfseResposta resposta = Cancela(cancelada);
+
+            Assert.Equal(cancelada, ((RetCancelamento)resposta.Item).NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            Assert.Contains("<Sucesso>true</Sucesso>", Arquivado(cancelada + "_cancelamento.xml"));
+            Assert.False(File.Exists(Path.Combine(Pasta, "XmlPrefeitura", CNPJ, mantida + "_cancelamento.xml")));
+        }
+
+        [Fact]
         public void CancelarNfseComMotivo()
         {
             string numero = Emite(Lote(1));
@@ -130,5 +214,21 @@
             Assert.Equal(new[] { "erro de digitação" }, Valores(UltimoEnvio("ENVIO assinado"), "MotivoCancelamentoNfse"));
             Assert.Contains("<Sucesso>true</Sucesso>", Arquivado(numero + "_cancelamento.xml"));
         }
+
+        /// <summary>
+        /// The NFS-e listed in a lot query answer.
+        /// </summary>
+        private static tcInfNfse[] NfsesDoLote(ConsultarLoteRpsResposta resposta)
+        {
+            return ((ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse.Select(c => c.Nfse.InfNfse).ToArray();
+        }
+
+        /// <summary>
+        /// The single NFS-e of the list issued for the RPS at the given position of the batch.
+        /// </summary>
+        private tcInfNfse DoRps(tcInfNfse[] nfses, BeltaroEnviarLoteRpsEnvio envio, int indice)
+        {
+            return nfses.Single(n => Equals(n.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero, Rps(envio, indice).Rps.IdentificacaoRps.Numero));
+        }
     }
 }
